Parkour bookkeeping does not hold up once more than one assassin is in play. The last used link is one value shared by everybody, so a hireling taking a link overwrites the player's, and nothing tells whether an assassin is in a parkour move or which link it is on. A move that starts during another move or during an animation wait also names that passing state as the one to return to. Gameplay code should get these answers per assassin, and such moves should end in being chased or roaming. The existing shared last-link value must keep working.

The parkour side of this class remembers exactly one thing, LastUsedLinkID, and it is a static property. Every query method here takes an assassin and answers for that assassin, but this value has no assassin attached to it. The UseLink case writes it whenever a link task starts, whoever the mover is, and its own comment admits that the link is shared across all assassins. With a single character that is harmless. With a player and a hireling both crossing links, the value answers for whoever moved last.

An example makes it concrete. Say the player takes link A and a hireling then takes link B. Today LastUsedLinkID is A after the first move and B after the second, and the fact that the player used A is lost. With the new code LastUsedLinkID still goes from A to B, while GetLastUsedLinkID gives A for the player and B for the hireling. A third assassin that has used no link gets EntityId.InvalidId, which is already how this class says that there is no entity to report.

The second gap is about the present moment rather than the past. The main-state queries have one method for object interaction and the like, but I want a parkour counterpart next to them, because the link question depends on it. GetIsPerformingParcour compares the current main state with CombatCharacterMain_Parcour, the very state that EnterParcour puts the machine into. GetActiveLinkID then gives the link only while that state holds, and EntityId.InvalidId in every other state.

The third problem sits in the line that computes back. It turns patrol hiding into roaming and otherwise takes main.CurrentStateType as it stands, and that value goes into EnterCallbackDelayState twice. If the current state is already CombatCharacterMain_Parcour, the follow-up of the second move is parkour again. The state that is meant to last for one animation becomes the place to go when that animation is over, with no move left to finish it. The same reasoning applies to a wait state, for instance if a move interrupts a push reaction.

Take an assassin that is being chased and starts one move from inside another. Under the present lines the first move has PlayerMain_BeingChased as its follow-up, and the second has CombatCharacterMain_Parcour. Under the new lines the second move asks whether being chased is still pending behind the running move and gets PlayerMain_BeingChased as its follow-up too. If the first move started from roaming, the answer is CombatCharacterMain_Roaming. Whether the animation manager accepts a second move that early still has to be checked, but the state choice should not depend on it refusing.

To find the pending state I use GetIsMainStateDelayed, which this class already calls on an assassin with a state type. By its name and use it reports a state that is queued behind the current one, and I expect it to cover parkour as well, because parkour goes through the same callback-delay call as the waits. If it turned out not to, the result would be roaming, which is still a state the assassin can act from. I considered storing the return state myself, but that copy could drift from what the machine really has queued.

Only being chased is looked up. Any other pending follow-up, such as settling into a hideout after its enter animation, resolves to roaming. That is deliberate: a parkour move takes the assassin somewhere else, so resuming a hideout it has just moved away from would be wrong. It also matches the existing rule that patrol hiding does not survive a parkour move, and that rule stays word for word in effect. From roaming, being chased or any other state that is neither a wait nor parkour nor patrol hiding, the current state is still what comes back.

For the per-assassin memory I need somewhere to put two ids. A natural home would be the assassin or its stats, but both live elsewhere and this change should stand on its own. A plain dictionary keyed by the assassin would hold on to characters after a mission ends unless somebody remembered to clear it. ConditionalWeakTable from the standard library ties each record to the lifetime of its key and compares keys by reference, so there is no cleanup to forget and I do not have to assume anything about how an assassin implements equality. It costs one extra using directive.

One consequence deserves a mention. If the game reuses the same assassin object across missions, its last link carries over. The static property has no reset in its own lines either, so this is no worse than what exists, and I would rather not invent a reset rule without knowing when one is wanted.

Both ids are kept because they answer different questions. A jump that uses no link, say JumpAnywhere, must leave the last used link alone but must not claim to be on a link. So RecordParcour sets the active id to EntityId.InvalidId for such a move and leaves the last one untouched. If the player crosses A and later jumps down anywhere, GetActiveLinkID gives EntityId.InvalidId during the jump while GetLastUsedLinkID still gives A. Without clearing the active id, the jump would appear to happen on A.

I move the write of LastUsedLinkID out of the switch and into RecordParcour, so that all link bookkeeping happens in one place and the shared and per-assassin values cannot disagree about a move. The timing stays right: the record is written after the check that returns false for a move that did not start, so a refused link task still leaves LastUsedLinkID as it was. The write also comes before EnterCallbackDelayState, so anything reacting to the state change already reads the new link. The property keeps its name, type and private setter, and its summary now says that it speaks for any assassin.

The follow-up state is still computed after the animation task has been created, as it is today. Creating a task may well end the previous one and run its callback, in which case the machine could already be back in roaming or being chased, and the ordinary branch then does the right thing. Reading the state earlier would change that order for no benefit. The two helpers are private, since only EnterParcour has a reason to call them.

Tests should pin down the separation first: two assassins, two links, each getting its own last link and the static property holding the later one. A refused link task must change neither value. Next comes the active link: the link id during a link move, EntityId.InvalidId during a linkless jump, and EntityId.InvalidId again once the parkour state is over even though the record still exists.

The follow-up state needs its own cases. A move from roaming returns to roaming, one from being chased returns to being chased, and one from patrol hiding returns to roaming, all as today. A move started during another move, or during a push reaction, returns to being chased when that was pending and to roaming when it was not. Those last cases also verify my reading of GetIsMainStateDelayed, which is the one assumption here that I would want confirmed against the real state machine.

@@ -8,8 +8,10 @@
  * position approach are reached through a PlayerCharacter cast, so other assassins get false, null
  * or no effect. Entering a hideout sets the hotspot manager's Current hideout, and exiting one
  * clears it. Leaving a hideout takes two steps: an exit request that only flags the payload, then
- * ExitHideout, which plays the animation.
+ * ExitHideout, which plays the animation. Each assassin also has a parkour record, kept in this
+ * class and written when a parkour move starts, with the link of that move and the last link used.
  */
+using System.Runtime.CompilerServices;
 using Assets.Scripts.Animation;
 using Assets.Scripts.Animation.Tasks;
 using Assets.Scripts.Mission.Logic.Components;
@@ -34,9 +36,26 @@
     public static class AssassinExtensions
     {
         /// <summary>
-        /// The last parkour link an assassin entered.
+        /// The last parkour link entered by any assassin. GetLastUsedLinkID gives the one of a
+        /// single assassin.
         /// </summary>
         public static EntityId LastUsedLinkID { get; private set; }
+
+        /// <summary>
+        /// The links of one assassin's parkour moves. ActiveLinkId belongs to the move started
+        /// last, so it only means something while the parkour state is current.
+        /// </summary>
+        private sealed class ParcourRecord
+        {
+            public EntityId ActiveLinkId = EntityId.InvalidId;
+            public EntityId LastUsedLinkId = EntityId.InvalidId;
+        }
+
+        /// <summary>
+        /// The keys are held weakly, so a record goes away together with its assassin.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AssassinCharacter, ParcourRecord> s_parcourRecords =
+            new ConditionalWeakTable<AssassinCharacter, ParcourRecord>();
 
         #region Main state
 
@@ -82,6 +101,14 @@
         public static bool GetIsInObjectInteraction(this AssassinCharacter _assassin)
         {
             return IsMainState(_assassin, EStateType.PlayerMain_ObjectInteraction);
+        }
+
+        /// <summary>
+        /// True while the main machine is in the state that EnterParcour enters for a move.
+        /// </summary>
+        public static bool GetIsPerformingParcour(this AssassinCharacter _assassin)
+        {
+            return IsMainState(_assassin, EStateType.CombatCharacterMain_Parcour);
         }
 
         /// <summary>
@@ -710,8 +737,31 @@
         }
 
         /// <summary>
+        /// The last parkour link this assassin entered, whatever it did since. EntityId.InvalidId
+        /// when it has not used any.
+        /// </summary>
+        public static EntityId GetLastUsedLinkID(this AssassinCharacter _assassin)
+        {
+            ParcourRecord record;
+            return s_parcourRecords.TryGetValue(_assassin, out record) ? record.LastUsedLinkId : EntityId.InvalidId;
+        }
+
+        /// <summary>
+        /// The link the assassin is moving along right now. EntityId.InvalidId outside of parkour
+        /// and during moves that use no link.
+        /// </summary>
+        public static EntityId GetActiveLinkID(this AssassinCharacter _assassin)
+        {
+            ParcourRecord record;
+            if (!_assassin.GetIsPerformingParcour() || !s_parcourRecords.TryGetValue(_assassin, out record))
+                return EntityId.InvalidId;
+            return record.ActiveLinkId;
+        }
+
+        /// <summary>
         /// Starts a parkour move: plays the move's animation, then comes back to the current main
-        /// state (to roaming from a patrol hiding spot).
+        /// state (to roaming from a patrol hiding spot). A move started during another move or an
+        /// animation wait comes back to being chased if that was pending, otherwise to roaming.
         /// </summary>
         public static bool EnterParcour(this AssassinCharacter _assassin, ParcourEvent _event)
         {
@@ -732,25 +782,54 @@
                     started = taskManager.CreateAnimationTaskClimb((JumpHorizontalToWallEvent)_event);
                     break;
                 case ParcourEvent.EParcourType.UseLink:
-                    OffMeshLinkEntity link = ((UseLinkEvent)_event).Link;
-                    started = CreateLinkTask(taskManager, link);
-                    // Set only when the link task started. The property is static, so the last
-                    // link is shared across all assassins.
-                    if (started)
-                        LastUsedLinkID = link.Id;
+                    started = CreateLinkTask(taskManager, ((UseLinkEvent)_event).Link);
                     break;
             }
             if (!started)
                 return false;
 
             PlayerMain main = Main(_assassin);
-            // Patrol hiding is not resumed after parkour: from HidingInPatrol the follow-up state
-            // is roaming, while from roaming or being chased it is that same state.
-            EStateType back = main.CurrentStateType == EStateType.PlayerMain_HidingInPatrol ? EStateType.CombatCharacterMain_Roaming : main.CurrentStateType;
+            // Recorded only for a move that started, and before the parkour state is entered, so
+            // code reacting to the state change already reads the new link.
+            RecordParcour(_assassin, _event);
+            EStateType back = GetStateAfterParcour(_assassin);
             // The task type is read back from the base layer after the switch created the task, so
             // it matches whichever parkour task started.
             main.EnterCallbackDelayState(EStateType.CombatCharacterMain_Parcour, back, back, taskManager.GetCurrentTaskType(AnimationTaskManager.ELayer.Base), AnimationTaskManager.ELayer.Base, true);
             return true;
+        }
+
+        private static void RecordParcour(AssassinCharacter _assassin, ParcourEvent _event)
+        {
+            ParcourRecord record = s_parcourRecords.GetValue(_assassin, _key => new ParcourRecord());
+            // A move without a link clears the active link but keeps the last used one.
+            if (_event.Type != ParcourEvent.EParcourType.UseLink)
+            {
+                record.ActiveLinkId = EntityId.InvalidId;
+                return;
+            }
+            EntityId linkId = ((UseLinkEvent)_event).Link.Id;
+            record.ActiveLinkId = linkId;
+            record.LastUsedLinkId = linkId;
+            // The static property is shared across all assassins.
+            LastUsedLinkID = linkId;
+        }
+
+        /// <summary>
+        /// The follow-up state of a parkour move started in the current main state.
+        /// </summary>
+        private static EStateType GetStateAfterParcour(AssassinCharacter _assassin)
+        {
+            // Parkour and the wait states last only as long as their own animation, so they are
+            // never resumed. A chase pending behind them is; anything else gives roaming.
+            if (_assassin.GetIsPerformingParcour() || _assassin.GetIsWaitingForAnim())
+            {
+                return _assassin.GetIsMainStateDelayed(EStateType.PlayerMain_BeingChased)
+                    ? EStateType.PlayerMain_BeingChased
+                    : EStateType.CombatCharacterMain_Roaming;
+            }
+            // Patrol hiding is not resumed after parkour either. Any other state is.
+            return _assassin.GetIsHidingInPatrol() ? EStateType.CombatCharacterMain_Roaming : Main(_assassin).CurrentStateType;
         }
 
         private static bool CreateLinkTask(AnimationTaskManager _taskManager, OffMeshLinkEntity _link)
